Project data whose mesh import options hold both loose transform members and an existing RigidTransform entry cannot be migrated today: the handler throws while regrouping them. Such data should upgrade to a single RigidTransform entry with no loose members left beside it. Values already in that entry must be kept, and a loose value should be used only where the entry lacks that member. A null or empty entry should count as absent. An entry that is not a string should still fail rather than be overwritten. Data with only loose members, or none, must migrate exactly as now.

The handler parses the member-data string into a dictionary, picks out the entries whose keys are in propertiesToRegroup, removes them, and stores them back as one string under the key RigidTransform. It stores that string with memberData.Add. Add on a dictionary refuses a key that is already there, and the comment just above the call says so: it throws if a RigidTransform entry exists alongside flat members. The limitation is known and written down, but nothing deals with it.

The consequence is out of proportion to the cause. Both forms carry the same kind of information, and either one alone is handled: flat members are grouped, and grouped data yields an empty branch, so nothing is written. Only the combination fails, and it fails with an exception in the middle of a visit. An upgrade step should be able to bring every recognisable shape of its input to the target shape, and this one is recognisable.

The decision that matters is which value wins when a member appears in both places. I let the grouped one win. The header comment describes the flat layout as what certain releases write without the dictionary, so the nested entry is the newer form and is probably what the current model reads. A flat member sitting next to it is most likely a leftover. Overwriting a grouped OriginX with a leftover would silently move the geometry. A flat member that the group lacks is a different matter, because dropping it would lose the only copy, so it gets filled in.

Take member data with flat OriginX = 5 and OriginY = 2, plus a RigidTransform entry that holds OriginX = 1 and ThetaXY = 30. At present the branch contains the two flat origins, both are removed from memberData, and then Add meets the existing key and throws, so WriteString is never reached. With the new behaviour the nested entry is parsed, OriginX stays 1, ThetaXY stays 30, and OriginY = 2 is added. The result is one RigidTransform entry with three members and no flat ones beside it. The flat 5 is deliberately discarded.

The common case must not shift at all. With only flat OriginX = 5 and OriginY = 2, the lookup of RigidTransform on the dictionary gives null, so the merge hands back the very dictionary of flat members that is serialised today. Assigning through the indexer then does what Add does for a key that is absent. I return that same object on purpose instead of copying it into a fresh container, because a different container could enumerate in another order and change the stored string for no benefit.

A cheaper fix would be to swap Add for the indexer and stop there. That removes the exception but replaces the whole nested entry with whatever flat members happen to be present. In the example above ThetaXY = 30 would vanish and OriginX would become 5. Losing a rotation quietly is worse than failing loudly, so the existing entry has to be read before it is written. Skipping the object whenever a RigidTransform entry exists is no better, since the flat members would stay behind and OriginY would never reach the group.

The existing entry needs some care of its own. If the key is present but its value is null or an empty string, there is nothing to preserve, and I treat it like a missing entry: the flat members become the group. Today even that case throws, because Add looks at the key and not at the value. If the value is something other than a string, I do not know its layout. A direct cast fails there, whereas an "as" conversion would turn it into null and let it be overwritten. The exception type may differ from the present one, but the data is still not damaged.

For the nested string I use ProjectPersistDataHelper.ConvertStringToDictionary, the same helper that parses the outer one, and ConvertDictionaryToString writes it back as before. The stored format therefore stays what the handler already produces. It also means that the flat values and the nested values come from the same parser, so moving one into the other should need no conversion. I expect the parsed result to be usable as an IDictionary, since the present code already enumerates it as DictionaryEntry items and passes it to the same serialiser as the branch.

Visit is already deeply nested, and another condition with its own loop would make it hard to follow. I split the work into two private steps: one takes the flat members out of the member data and returns them, the other works out what the RigidTransform entry should contain. The copy made before removal has to remain, because removing entries during enumeration is still invalid, so its explanation moves along with it. The key now appears in both the lookup and the write, which is reason enough for a constant.

The comments need to follow. The remark that Add throws becomes false and goes away. The class summary speaks only of moving flat members into a nested dictionary, so it should state the precedence rule too, because that is the one thing a later reader cannot guess. The header comment gets a short mention of the mixed form. The note that nothing is written when no flat members are present stays true, since the count check still guards the write.

Tests should pin down the mixed case first, with an overlapping member, a member found only in the group and a member found only among the flat ones, and assert all three values as well as the absence of flat keys. Next come an empty RigidTransform string beside flat members, and a non-string entry that must still fail. A flat-only input should give the same member-data string as today, and a grouped-only input should cause no write. Running the handler a second time on migrated mixed data should find no flat members and leave it alone.

@@ -9,6 +9,7 @@
 // This handler fixes all instances of MeshingImportOptions that has this:
 // "TransformOriginal", "OriginX", "OriginY", "OriginZ", "ThetaXY", "ThetaYZ", "ThetaZX"
 // That are not inside a RigidTransform dictionary - because they were added after a release.
+// If flat members sit next to an existing RigidTransform dictionary, they are merged into it.
 // We should only add an upgrader if there might be an incorrect version in the wild.
 // Currently in 16.2 and 17.0, MeshingImportOptions is serialized without the "RigidTransform" dictionary.
 
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// Moves the flat transform members of MeshingImportOptions into one nested RigidTransform
-    /// dictionary stored as a string inside member-data.
+    /// dictionary stored as a string inside member-data. When such a dictionary already exists,
+    /// its own values are kept and only the members it lacks are taken from the flat ones.
     /// </summary>
     internal class MigrationHandlerToRegroupRigidTransform : MigrationHandlerBase
     {
+        // Key of the nested dictionary inside member-data.
+        private const string RigidTransformKey = "RigidTransform";
+
         private readonly List<string> propertiesToRegroup = new List<string>
         {
             "TransformOriginal", "OriginX", "OriginY", "OriginZ", "ThetaXY", "ThetaYZ", "ThetaZX"
@@ -73,24 +78,16 @@
                     var memberData =
                         ProjectPersistDataHelper.ConvertStringToDictionary(memberDataStr);
 
-                    // The matches are copied into a new dictionary first, because removing entries
-                    // from memberData while enumerating it would invalidate the enumeration.
-                    IDictionary branch = memberData.Cast<DictionaryEntry>()
-                        .Where(member => propertiesToRegroup.Contains(member.Key as string))
-                        .ToDictionary(member => member.Key, member => member.Value);
+                    IDictionary branch = TakeFlatMembers(memberData);
 
                     // When none of the members are present, for example in data already grouped,
                     // nothing is written, so the handler leaves upgraded data alone.
                     if (branch.Count > 0)
                     {
-                        foreach (DictionaryEntry entry in branch)
-                        {
-                            memberData.Remove(entry.Key);
-                        }
-
-                        // Add throws if a RigidTransform entry already exists alongside flat
-                        // members.
-                        memberData.Add("RigidTransform", ProjectPersistDataHelper.ConvertDictionaryToString(branch));
+                        // An existing RigidTransform entry is completed, not discarded, so values
+                        // that were already grouped survive.
+                        var grouped = MergeWithGroupedMembers(memberData, branch);
+                        memberData[RigidTransformKey] = ProjectPersistDataHelper.ConvertDictionaryToString(grouped);
                         xmlStorage.WriteString("member-data", ProjectPersistDataHelper.ConvertDictionaryToString(memberData));
                         return base.Visit(xmlStorage, context);
                     }
@@ -98,5 +95,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the flat transform members from the member data and returns them.
+        /// </summary>
+        private IDictionary TakeFlatMembers(IDictionary memberData)
+        {
+            // The matches are copied into a new dictionary first, because removing entries
+            // from memberData while enumerating it would invalidate the enumeration.
+            IDictionary flatMembers = memberData.Cast<DictionaryEntry>()
+                .Where(member => propertiesToRegroup.Contains(member.Key as string))
+                .ToDictionary(member => member.Key, member => member.Value);
+
+            foreach (DictionaryEntry entry in flatMembers)
+            {
+                memberData.Remove(entry.Key);
+            }
+
+            return flatMembers;
+        }
+
+        /// <summary>
+        /// Returns the content for the RigidTransform entry: the flat members alone when nothing
+        /// is grouped yet, otherwise the grouped members completed with the flat ones they lack.
+        /// </summary>
+        private static IDictionary MergeWithGroupedMembers(IDictionary memberData, IDictionary flatMembers)
+        {
+            // The cast is deliberate: an entry that is not a string has an unknown layout, and
+            // failing is better than overwriting it.
+            var groupedStr = (string)memberData[RigidTransformKey];
+
+            if (string.IsNullOrEmpty(groupedStr))
+            {
+                return flatMembers;
+            }
+
+            IDictionary grouped = ProjectPersistDataHelper.ConvertStringToDictionary(groupedStr);
+
+            foreach (DictionaryEntry entry in flatMembers)
+            {
+                if (!grouped.Contains(entry.Key))
+                {
+                    grouped.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return grouped;
+        }
     }
 }
